When something goes wrong while Update is preparing its insert, update and delete commands, the connection it has just opened is never closed. If the failure comes after the insert command is ready, the adapter also stays broken: the next Update takes the commands as complete and dies on a missing one, hiding the real cause. A failed Update should always release the connection it opened and leave the adapter fit for another try. The original exception should still reach the caller, and successful updates should return the same row counts as today.

Update has two jobs once the base call has returned: get three commands ready, then hand the DataSet to the adapter. Only the second job is protected. The try block starts just before Adapter.Update, while DbConnection.Open() is called well above it, in each branch of the check on the insert command. Anything that throws between the open and the try leaves the method without reaching DbConnection.Close().

There is plenty in that gap. On the first call it holds three calls to CreateCommand and three calls that add parameters. The update and delete parameter methods are protected overrides, so a subclass can extend them with code of its own. On later calls it holds six assignments of connection and transaction. I don't need to know which of these is likely to fail; an open whose matching close depends on all of them succeeding is wrong as it stands.

The second fault is in how the commands are stored. The first branch assigns AdapterCommands.InsertCommand as soon as that one command is built, before the update command even exists. Yet the test for whether this is the first call looks at InsertCommand alone. If building the update command throws, the adapter is left with an insert command and nothing else, and the test can no longer tell that state from a finished one.

Take a DataSet with 3 changed rows, a base count of 0, and an override of AddUpdateCommandParameters that throws on its first use and works afterwards. Under the present lines the first Update opens the connection, stores the insert command, and throws from the override. InsertCommand is set, UpdateCommand is presumably still null, and no close has run.

The caller then tries again. InsertCommand is not null, so the else branch runs, opens once more, repoints the insert command, and reaches AdapterCommands.UpdateCommand.Connection. That is a member access on null, so the caller gets a NullReferenceException that says nothing about the parameter problem. Again no close runs. Every further attempt on this instance ends the same way, with one more open that is never matched.

With the new lines the same first call still throws the override's exception, but the finally block closes the connection on the way out and none of the three commands has been stored. The second call finds InsertCommand null, builds all three from scratch, and applies the rows. The result is 0 plus 3, so 3, which is what a clean first call gives.

For the connection, I open it once in Update, right after the base call, and start the try directly below. Command preparation moves inside the try. I keep the open outside on purpose: if the open itself fails, this call has nothing to close. DbConnection may well count nested opens, or be shared with a caller that holds a transaction, and in that case a close without a matching open would be as harmful as the missing close is now. That is probable rather than certain, but the placement is right either way.

For the stored commands, the rule I want is that nothing is stored until everything is built. The three commands become locals first, and only then are they assigned. I also assign the insert command last, because it is the one the check reads. Even if one of the other two assignments were to throw, the insert command would still be null and the next call would start over.

One alternative is to leave the building as it is and widen the check to test all three commands for null. That would repair the retry, but it would still store a half-built set and would rely on every future reader remembering all three. Another is to catch the failure and set the commands back to null, which adds a recovery path that has to be kept in step with the build. Building first and storing afterwards needs neither.

To keep that order readable, each command gets a small private method that returns it complete: text, row source where one is set, and parameters. The preparation then reads as three builds followed by three assignments. These go beside the parameter methods they call, and the check with its two branches becomes a private method that Update calls inside the try. A class in the program derives from this base, and since everything new is private its public and protected surface stays as it was.

I want the working path to stay the same in detail. The base Update still runs before the connection is opened. The builds still go insert, update, delete, and each still happens on an open connection. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, while the delete command still leaves that setting alone. Later calls still point the cached commands at the current connection and transaction. Exceptions are not wrapped or swallowed, since there is a finally and no catch.

One ordering detail does shift. While the update and delete parameters are being added on a first call, AdapterCommands.InsertCommand is now still null, where today it is already set. An override that reads the stored insert command at that moment would notice. That would be an odd thing to do when the method is handed its own command as an argument, so I accept it, but the overrides in derived adapters are worth a quick check.

A few comments have to follow. The header says the commands are built on the first call and reused later, which should now mention that they are kept only when all three are complete and that the connection is closed on failure. The remark at the check says the branch sets all three together, which is the promise the present code breaks; it should say why the insert command can stand for the whole set. The note above the try should cover preparation as well as the adapter.

A test should use a subclass whose update parameter method throws once, with a connection that lets open and close be counted. After the first call it should see the original exception, equal opens and closes, and no stored insert command. A second call on the same instance should succeed and return the full count. The same test with the delete parameters failing covers the later step, and a failure while an already prepared adapter is being repointed should also leave opens and closes equal. Two plain successful calls in a row would pin down that the cached commands are still reused.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the qrySchemaColumnsClusteredIndexCandidates table through named stored
  * procedures and ad hoc query text, building on DataAccessObject. The constructor sets the
  * procedure names and the table mapping that the other methods rely on. Update builds its insert,
- * update and delete commands on the first call and reuses them later, pointing them at the current
- * connection and transaction each time. Fill runs the select-all procedure, and FillByQuery runs
- * text built by a Query object.
+ * update and delete commands on the first call, keeps them only once all three are complete, and
+ * reuses them later, pointing them at the current connection and transaction each time. It closes
+ * the connection again if any of that fails. Fill runs the select-all procedure, and FillByQuery
+ * runs text built by a Query object.
  */
 using System;
 using System.Data;
@@ -71,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Returns the finished insert command without storing it, so a failure in here leaves the
+		/// adapter's commands untouched. The update and delete counterparts do the same.
+		/// </summary>
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			// Copies the first row the procedure returns back into the DataRow being saved, so
+			// values the server produces reach the DataSet.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(insertCommand);
+
+			return insertCommand;
+		}
+
+		/// <summary>
 		/// Mirrors the insert parameters one for one, so adding or renaming a column means changing
 		/// both methods.
 		/// </summary>
@@ -88,6 +105,16 @@
 
 		}
 
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(updateCommand);
+
+			return updateCommand;
+		}
+
 		/// <summary>
 		/// Adds nothing beyond the base parameters, so the delete procedure receives only what the
 		/// base supplies.
@@ -97,44 +124,38 @@
 			base.AddDeleteCommandParameters (deleteCommand);
 		}
 
-		public override int Update(DataSet dataSetUpdate)
-		{
-			// The base count is added to this adapter's own count in the return value below.
-			int rowsUpdated = base.Update(dataSetUpdate);
-
-			// A null insert command marks the first call; the branch below sets all three commands
-			// together, which the else branch relies on when it touches each of them.
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(deleteCommand);
+
+			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Expects the connection to be open already; Update opens it before the call and closes it
+		/// afterwards, also when this method throws.
+		/// </summary>
+		private void PrepareAdapterCommands()
+		{
+			// A null insert command means no complete set is stored yet; a set one means all three
+			// are, which the else branch relies on when it touches each of them.
 			if (AdapterCommands.InsertCommand == null)
 			{
-				// update all the commands frsom the stored procedures
-				DbConnection.Open();
-
-				// insert command
-				IDbCommand insertCommand =  DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				// Copies the first row the procedure returns back into the DataRow being saved, so
-				// values the server produces reach the DataSet.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters(insertCommand);
+				// All three are finished before any is stored, so a failure here stores nothing.
+				IDbCommand insertCommand = BuildInsertCommand();
+				IDbCommand updateCommand = BuildUpdateCommand();
+				IDbCommand deleteCommand = BuildDeleteCommand();
+            
+				// The insert command goes last, because the check above reads it alone.
+				AdapterCommands.UpdateCommand = updateCommand;
+				AdapterCommands.DeleteCommand = deleteCommand;
 				AdapterCommands.InsertCommand = insertCommand;
-            
-				// update command
-				IDbCommand updateCommand =  DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
-
-				// delete command
-				IDbCommand deleteCommand =  DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
-				AdapterCommands.DeleteCommand = deleteCommand;
 			}
 			else
 			{
 				//add connection and transaction
-				DbConnection.Open();
 
 				// Cached commands keep the connection they were made with, so they are repointed
 				// here in case a different connection or transaction has been set since.
@@ -147,11 +168,22 @@
 				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
 			}
-
-			// The finally block closes the connection even if the adapter throws; for example, 0
-			// rows from the base and 3 changed rows applied returns 3.
+		}
+
+		public override int Update(DataSet dataSetUpdate)
+		{
+			// The base count is added to this adapter's own count in the return value below.
+			int rowsUpdated = base.Update(dataSetUpdate);
+
+			// Opened before the try, so the finally block only closes what this call has opened.
+			DbConnection.Open();
+
+			// The finally block closes the connection even if preparing the commands or the adapter
+			// throws; for example, 0 rows from the base and 3 changed rows applied returns 3.
 			try
 			{
+				PrepareAdapterCommands();
+
 				return rowsUpdated + Adapter.Update(dataSetUpdate);
 			}
 			finally
